When a later delta is applied to a client-side file entry with Update, the old metadata is overwritten and the caller is told nothing. Code that wants to react only to new content, a rename or a changed end-of-line type has to save the old values itself beforehand. Update should tell its caller which kinds of metadata the delta really changed, and nothing when it changed none. The same answer should be available for any two file entries, such as two states of one file. What gets stored, serialized and written must stay as it is.

Update takes a VaultFileDelta and assigns each field in turn, from _id down to _fileCRC, then ends. It returns void. Once it has run, the previous version, name, length and CRC are gone, and nothing records whether any of them differed from what came in. The object is correct afterwards, but the transition is lost.

That matters because the fields have very different consequences. A new _fileLength or _fileCRC means the stored bytes are different. A new _name means a rename. A flipped _labeled or a new _pinFromObjVerID touches neither the bytes nor the name. A caller that wants to tell these apart today must copy the interesting values before calling Update and compare them by hand afterwards, and must remember every field that counts.

The program already compares file entries by hand elsewhere: a merge-branches helper tests FileLength and FileCRC of two files together. So the question of whether two entries carry the same content is a real one, and I want its answer here to follow the same rule: content is the pair of length and CRC, and a difference in either one counts.

A plain boolean is too coarse for this. It would say that something happened, which is almost always true when a delta arrives, and leave the caller where it started. A flags enum fits better, since one delta can move several things at once. I give it one flag per kind of metadata, with two pairs folded together: _version and _objVerID share Version, and _fileLength and _fileCRC share Content. None is zero, so an unchanged entry is easy to test for.

The result could be kept on the object as a property describing the last update. I reject that because the class is marked Serializable, so another instance field would become part of its serialized form unless it were excluded, and Clone would need a policy for it. A return value has neither problem, and it belongs to exactly the call that produced it.

Changing the return type from void is compatible for a caller that uses Update as a statement, since C# lets a result be ignored. Two cases would not survive: an assembly built against the old signature and not rebuilt, and a method group converted to a delegate. Update is probably called from the folder code that applies deltas, as a plain statement, but that still has to be checked before this goes in. The projects have to be rebuilt together in any case.

For the comparison itself I could test each field against the delta just before assigning it. That would interleave eleven tests with thirteen assignments and would only ever work for a delta. Instead Update takes a Clone of itself first, lets the assignments run untouched, and then asks GetChangesSince to compare the object with that copy. The same method then serves any two entries, which is what a comparison of two states of a branch needs. Passing the file's own Parent to Clone is already an established use elsewhere in the program, so the snapshot introduces no new kind of call.

The price is one extra short-lived object for each applied delta. Against the work of receiving and applying that delta I consider it small, and it keeps the field list in Update readable. It does make Clone carry more weight: if someone adds a field and forgets it in Clone, the snapshot holds that field's default, and Update could report a change that never took place. I note this in the comment where Clone explains that no defaults remain.

Take an entry at version 4 with object version 310, named readme.txt, length 1200 and CRC 0x1A2B3C4D. A delta arrives with version 5, object version 355, the name ReadMe.txt and a later transaction date, everything else equal. Today the fields take the new values and the caller learns nothing. With the new lines the fields end up with the same values, and Update returns Version, Name and TxDate together. Content is absent, so the caller knows the bytes are the same as far as length and CRC can tell.

Apply that same delta a second time. Today the thirteen assignments run again and look no different from the first pass. With the new lines the snapshot already holds version 5 and the new name, every comparison comes out equal, and the result is None. If a further delta keeps the length at 1200 but brings CRC 0x99, the result contains Content, because the two halves are joined with an or.

The name comparison is the ordinary string inequality, so a rename that alters only letter case counts, as the example shows. I want that, because _name is stored exactly as the delta gives it. The dates are compared by Ticks, which is also the form Write puts in the stream, so two dates count as equal exactly when they would be written identically.

Mergability and end-of-line type are compared as raw values. Callers treat a Mergable of -1 as a cue to ask the tree cache, so a move from -1 to 1 may leave the effective answer where it was, yet it is reported. This class has no access to that cache in the comparison, and the stored value did change, so reporting it is the honest result. The parent is left out: a delta never sets it in Update, and a clone placed in a different folder tree should still count as equal to its source.

The assignments keep their order and their sources, including the delta's Snapshot flag going into _labeled, so the Labeled flag describes exactly that mapping. The clone taken first does not read the delta, so a null delta still fails at the first assignment, before any field is altered. No instance field is introduced, and Write is not involved. The summary at the top of the source describes Update as overwriting in place, so it has to mention the result as well.

A test should first pin down the quiet case: building an entry from a delta and then updating it from the same delta gives None. Then it should vary one delta property at a time and expect exactly one flag, with object version alone giving Version, and length alone and CRC alone each giving Content. One combined delta should give the union. Finally, a clone under a different parent compared with its source should give None, which also guards against a field being left out of Clone.

@@ -2,7 +2,9 @@
  * Holds client-side metadata for one repository file: the tree-object fields from
  * VaultClientTreeObject plus mergeability, end-of-line type, length and CRC. Instances are built
  * empty, from a VaultFileDelta, or from another VaultClientFile. Update overwrites every field
- * from a later delta in place. Clone copies all fields into a new object under a given parent.
+ * from a later delta in place and returns which kinds of metadata the delta changed;
+ * GetChangesSince makes the same comparison between any two instances. Clone copies all fields
+ * into a new object under a given parent.
  * Write emits the fields to a binary stream in a fixed order.
  */
 using System;
@@ -11,6 +13,28 @@
 
 namespace VaultClientOperationsLib
 {
+	//--------------------------------------------------------------
+	// The kinds of metadata that can differ between two states of a file.
+	[Flags()]
+	public enum VaultClientFileChanges
+	{
+		None = 0,
+		ID = 0x1,
+		// The version number or the object version ID.
+		Version = 0x2,
+		Name = 0x4,
+		ModifiedDate = 0x8,
+		TxDate = 0x10,
+		Pin = 0x20,
+		Labeled = 0x40,
+		Branched = 0x80,
+		// The stored value, which can change without changing how the file is merged.
+		Mergable = 0x100,
+		EOL = 0x200,
+		// The file length or the CRC.
+		Content = 0x400
+	}
+
 	//--------------------------------------------------------------
 	[Serializable()]
 	public class VaultClientFile : VaultClientTreeObject
@@ -80,8 +104,13 @@
 		}
 
 		//------------------------------------------------------
-		public void Update(VaultFileDelta f)
-		{
+		// Returns the kinds of metadata that the delta changed, or None if it changed nothing.
+		public VaultClientFileChanges Update(VaultFileDelta f)
+		{
+			// Keeps the old values for the comparison at the end, since every field is
+			// overwritten below.
+			VaultClientFile before = Clone(Parent);
+
 			_id = f.ID;
 			_version = f.Version;
 			_objVerID = f.ObjVerID;
@@ -97,13 +126,16 @@
 			_eol = f.EOL;
 			_fileLength = f.FileLength;
 			_fileCRC = f.FileCRC;
+
+			return GetChangesSince(before);
 		}
 
 		//------------------------------------------------------
 		public VaultClientFile Clone(VaultClientFolder parent)
 		{
 			// Starts from the parameterless constructor and then overwrites every field, so none
-			// of its defaults remain in the clone.
+			// of its defaults remain in the clone. Update compares against a clone, so a field
+			// left out here could be reported as changed when it was not.
 			VaultClientFile f = new VaultClientFile();
 			// The new parent comes from the argument, not from this file, so the clone can sit in
 			// a different folder tree.
@@ -125,6 +157,62 @@
 		}
 
 		//------------------------------------------------------
+		// Compares this file with an earlier state and returns the kinds of metadata that differ.
+		// Parent is not compared, so a clone in another folder tree counts as unchanged.
+		public VaultClientFileChanges GetChangesSince(VaultClientFile earlier)
+		{
+			VaultClientFileChanges changes = VaultClientFileChanges.None;
+
+			if (_id != earlier._id)
+			{
+				changes |= VaultClientFileChanges.ID;
+			}
+			if (_version != earlier._version || _objVerID != earlier._objVerID)
+			{
+				changes |= VaultClientFileChanges.Version;
+			}
+			if (_name != earlier._name)
+			{
+				changes |= VaultClientFileChanges.Name;
+			}
+			// Ticks are what Write stores for both dates.
+			if (_modifiedDate.Ticks != earlier._modifiedDate.Ticks)
+			{
+				changes |= VaultClientFileChanges.ModifiedDate;
+			}
+			if (_txDate.Ticks != earlier._txDate.Ticks)
+			{
+				changes |= VaultClientFileChanges.TxDate;
+			}
+			if (_pinFromObjVerID != earlier._pinFromObjVerID)
+			{
+				changes |= VaultClientFileChanges.Pin;
+			}
+			if (_labeled != earlier._labeled)
+			{
+				changes |= VaultClientFileChanges.Labeled;
+			}
+			if (_branched != earlier._branched)
+			{
+				changes |= VaultClientFileChanges.Branched;
+			}
+			if (_mergable != earlier._mergable)
+			{
+				changes |= VaultClientFileChanges.Mergable;
+			}
+			if (_eol != earlier._eol)
+			{
+				changes |= VaultClientFileChanges.EOL;
+			}
+			if (_fileLength != earlier._fileLength || _fileCRC != earlier._fileCRC)
+			{
+				changes |= VaultClientFileChanges.Content;
+			}
+
+			return changes;
+		}
+
+		//------------------------------------------------------
 		public int Mergable
 		{
 			get { return _mergable; }
